The overtime lookups place employee ids and dates in the request address exactly as given. An employee id containing & or #, or a date with an offset such as +07:00, does not reach the server as the caller wrote it. The overtime setting, the initial in/out time and the estimate by time range should all deliver each value intact, including the space in their timestamps. Method signatures, parameter names and their order should stay the same, a null value should still be sent as empty, and values that callers have already percent-encoded must not be encoded twice.

Three overtime GETs assemble their query the same way. Each fills a `List<string>` with pieces made by `string.Format("name={0}", value)`, joins them with `&` and puts the result behind a question mark. Nothing between the argument and the finished path treats the value as data, so any character with a meaning of its own in a query keeps that meaning. Ordinary ids and plain dates pass unharmed, which makes the gap easy to overlook.

`GetOvertime` shows it most simply. With the employee id `A&B#2` the path today is `Overtime?employeeid=A&B#2`. A server reading that sees an employeeid of `A` followed by a second parameter called `B`, and whatever follows the hash is a fragment that an HTTP client normally does not send. The lookup is then for a different employee, or for none. Escaped, the path becomes `Overtime?employeeid=A%26B%232`, which decodes to exactly the id that was passed.

The date of `GetIntitialTime` is the more likely case, because its format is left to the caller. A round-trip style string such as `2024-03-05T08:00:00+07:00` is a reasonable thing to pass, and today it lands in the query with a bare plus. Query decoders commonly read a plus as a space, so the offset arrives damaged. Escaped, the value is `2024-03-05T08%3A00%3A00%2B07%3A00`, and the plus survives. I still do not parse or reformat the date, since the method has no basis for deciding which format the caller means.

`GetOvertimeEstimatedByTime` formats its own times, and its comment admits that the space goes into the query as is. That probably works now only because something further down tidies the space up. For a `from` of 5 March 2024 at 08:00 the piece today is `from=2024-03-05 08:00:00`; it becomes `from=2024-03-05%2008%3A00%3A00`. The decoded text is the same, so the server reads the same moment, and the path no longer leans on later repair.

I could wrap each argument in `Uri.EscapeDataString` where it stands, but that leaves three copies of the list-and-join code and makes every future parameter a chance to forget the call. Escaping the joined string is not an option either, because it would also encode the separators and equals signs. The value has to be escaped before it meets its name. So I want one small helper that produces an escaped name and value, and another that joins such pieces behind the action path. `APIv4` is a partial class, so both carry Overtime in their names to avoid clashing with members declared elsewhere in it.

Two details of the present formatting must survive. `string.Format` turns a null argument into an empty string, whereas `Uri.EscapeDataString` throws on null, so the helper substitutes an empty string first and a null date still yields `date=`. The boolean currently appears as `True` or `False`; calling `ToString()` on it gives the same text, so the default request still carries `getNewEstimated=True`.

Callers who noticed the missing encoding may already encode values themselves. Escaping their input blindly would turn `%20` into `%2520` and break something that works. I therefore run `Uri.UnescapeDataString` before escaping: `A%26B` becomes `A&B` and then `A%26B` again. The price is that a raw id containing a percent sign followed by two hex digits is still taken as an encoded character, which is how a server would read it today as well. A lone percent sign, as in `50%`, is left alone by the decoding step and comes out as `50%25`. `Uri.UnescapeDataString` does not touch a plus, so a caller who types one to stand for a space will now have a real plus delivered; that is the one reading I deliberately change.

The timestamp format is written out twice in the estimate method, so it moves into a constant, and a `DateTime` variant of the parameter helper applies it with the invariant culture. The separators and the 24-hour clock therefore stay fixed whatever the thread culture is. The opening comment says that the other GETs pass strings straight into the path, which stops being true, so it has to describe the new arrangement. `GetOvertimeEstimatedById` takes an int and places it in the path, so it has nothing to escape.

The mobile client calls static methods on `APIv4` directly from its pages, which is reason enough to leave every public signature alone, including the optional argument. Parameter names keep their differing case, `employeeid` in two methods and `employeeId` in the third, and their order holds because the join follows the order of the arguments. One thing remains to be checked: that the shared request helper does not itself encode percent signs in the path it receives, since that would encode everything a second time.

Tests should capture the relative path handed to the request helper. They should pin the `A&B#2` id, the offset date, a null date giving an empty value, and an already encoded id coming through unchanged. For the estimate, I would assert the complete path for fixed times under a culture with a different time separator, with `getNewEstimated` both left at its default and set to false. A plain id such as `E10` belongs there too, to show that `Overtime?employeeid=E10` is the same path as before.

@@ -3,8 +3,8 @@
  * employee's setting or a filtered list, fetching the initial in/out time for a date, and
  * estimating usage either for a time range or for a saved overtime id. Every call builds a
  * relative path, serialises a body only for the POSTs, and returns the typed wrapper from the
- * helper. Of the GET calls, only the time-range estimate formats its own values; the others pass
- * strings or numbers straight into the path.
+ * helper. The GET calls that need a query string build it with BuildOvertimePath from parameters
+ * escaped by OvertimeQueryParam; the estimate by id puts its number straight into the path.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 {
     public partial class APIv4
     {
+        // Always used with the invariant culture, so the separators stay - and : whatever the
+        // thread culture. HH gives a 24-hour clock.
+        private const string OvertimeQueryTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public static async Task<SingleResultDTO<object>> AddOvertime(List<OvertimeDTO> overtimeAdd)
         {
             var body = JsonConvert.SerializeObject(overtimeAdd);
@@ -38,11 +42,8 @@
         }
         public static async Task<SingleResultDTO<OvertimeSetting>> GetOvertime(string employeeid)
         {
-            var querystringParams = new List<string> { };
-            querystringParams.Add(string.Format("employeeid={0}", employeeid));
-            var querystring = string.Join("&", querystringParams);
-
-            var path = string.Format("Overtime?{0}", querystring);
+            var path = BuildOvertimePath("Overtime",
+                OvertimeQueryParam("employeeid", employeeid));
             return await CoreSingleResultHttpRequestAsync<OvertimeSetting>(HttpRequestMethod.Get, path);
         }
 
@@ -56,14 +57,11 @@
 
         public static async Task<SingleResultDTO<IntitialTime>> GetIntitialTime(string employeeid, string date)
         {
-            var querystringParams = new List<string> { };
-            querystringParams.Add(string.Format("employeeid={0}", employeeid));
-            // date is a caller-supplied string, so its format is whatever the caller sends; no
-            // parsing or formatting happens here.
-            querystringParams.Add(string.Format("date={0}", date));
-            var querystring = string.Join("&", querystringParams);
-
-            var path = string.Format("Overtime/GetInOutIntiOverTime?{0}", querystring);
+            // date is a caller-supplied string, so its format is whatever the caller sends; it is
+            // escaped for the query but not parsed or reformatted here.
+            var path = BuildOvertimePath("Overtime/GetInOutIntiOverTime",
+                OvertimeQueryParam("employeeid", employeeid),
+                OvertimeQueryParam("date", date));
 
 
             return await CoreSingleResultHttpRequestAsync<IntitialTime>(HttpRequestMethod.Get, path);
@@ -71,20 +69,40 @@
 
         public static async Task<SingleResultDTO<OvertimeEstimedUsageDTO>> GetOvertimeEstimatedByTime(string employeeId, DateTime from, DateTime to, bool getNewEstimated = true)
         {
-            var querystringParams = new List<string> { };
-            querystringParams.Add(string.Format("employeeId={0}", employeeId));
-            // Invariant culture keeps the separators as - and : whatever the thread culture, and
-            // HH gives a 24-hour clock. The space between date and time goes into the query as is.
-            querystringParams.Add(string.Format("from={0}", from.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
-            querystringParams.Add(string.Format("to={0}", to.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
             // The bool appears as True or False, so the default adds getNewEstimated=True.
-            querystringParams.Add(string.Format("getNewEstimated={0}", getNewEstimated));
-            var querystring = string.Join("&", querystringParams);
-
-            var path = string.Format("Overtime/EstimatedByTime?{0}", querystring);
+            var path = BuildOvertimePath("Overtime/EstimatedByTime",
+                OvertimeQueryParam("employeeId", employeeId),
+                OvertimeQueryParam("from", from),
+                OvertimeQueryParam("to", to),
+                OvertimeQueryParam("getNewEstimated", getNewEstimated.ToString()));
             return await CoreSingleResultHttpRequestAsync<OvertimeEstimedUsageDTO>(HttpRequestMethod.Get, path);
             
         }
+        /// <summary>
+        /// Joins the parameters behind the action path in the order given. They must come from
+        /// OvertimeQueryParam, because nothing is escaped here.
+        /// </summary>
+        private static string BuildOvertimePath(string action, params string[] querystringParams)
+        {
+            return string.Format("{0}?{1}", action, string.Join("&", querystringParams));
+        }
+
+        /// <summary>
+        /// Gives name=value with the value escaped for a query string; null is sent as empty.
+        /// </summary>
+        private static string OvertimeQueryParam(string name, string value)
+        {
+            // A caller may have percent-encoded the value already; decoding it first keeps it
+            // from being encoded twice.
+            var plainValue = Uri.UnescapeDataString(value ?? string.Empty);
+            return string.Format("{0}={1}", name, Uri.EscapeDataString(plainValue));
+        }
+
+        private static string OvertimeQueryParam(string name, DateTime value)
+        {
+            return OvertimeQueryParam(name, value.ToString(OvertimeQueryTimeFormat, CultureInfo.InvariantCulture));
+        }
+
         public static async Task<SingleResultDTO<OvertimeEstimedUsageDTO>> GetOvertimeEstimatedById(int overtimeId)
         {
             // The id goes in the path, not in the query string.
